Every token, thread, desktop and window-station handle obtained through the interop declarations arrives as a bare IntPtr. The caller has to remember which close function belongs to it, and call that function on every path, including when an exception cuts the work short. A missed close leaks the handle, and a wrong one does not release it. Callers should be able to get these handles in a form that already knows how to release itself, works with a using statement, and can be passed on to the related calls. Existing callers of the raw declarations must keep working unchanged.

The header comment states the present contract plainly: handles come back as raw IntPtr values, and the caller must release each one with the matching close function. LogonUser hands its token out through an out IntPtr, DuplicateToken through a ref IntPtr, OpenThreadToken and DuplicateTokenEx through out IntPtr parameters, and OpenThread and OpenWindowStation as an IntPtr return value. Nothing in the type tells a token from a window station.

That makes two mistakes easy. The first is forgetting the close on an early return or an exception, because an IntPtr has no finalizer and cannot sit in a using statement. The second is choosing the wrong close function, because the compiler accepts any IntPtr where another is expected. Both come from the signature, so more care in the callers only treats the symptom.

The framework already has the right tool in SafeHandle, and SafeHandleZeroOrMinusOneIsInvalid fits the handles here, since zero is what the opening calls report on failure. The marshaller can create such an object itself for a return value or an out parameter, so the native handle never has to pass through a bare IntPtr in managed code. That closes the small gap between the native call returning and managed code storing the value.

I define one type per close function, not one per kind of object. Tokens and threads are both kernel objects released by CloseHandle, so they share OwnedKernelHandle. Desktops go to CloseDesktop and window stations to CloseWindowStation, so each gets its own type. The type then answers exactly the question the caller has to answer by hand today. A fourth type separating tokens from threads would catch a few more mix-ups, but it would repeat the same release code for little gain.

The obvious alternative is to change the existing signatures in place. That would break every caller holding an IntPtr, so I leave them alone. The next thought is to overload the same names. For OpenThread and OpenWindowStation that cannot work, because C# does not allow overloads that differ only in return type. For the out parameters it would compile here, but a caller writing out var would suddenly face an ambiguous call.

So the new functions that produce a handle get their own names with the suffix Owned, and EntryPoint points them at the same native export. The character set stays the same as on the raw version, so the runtime still picks the same wide entry point for LogonUser. SetProcessWindowStation is different: it only consumes a handle, and an overload on the parameter type is unambiguous for a caller passing an IntPtr. There I keep the name.

Take a window station opened successfully with the native value 0x1A4. Under the present declaration the caller gets an IntPtr of 420 and nothing else; if an exception follows, 420 is simply lost until the process ends. With OpenWindowStationOwned the caller gets an OwnedWindowStationHandle whose IsInvalid is false, and leaving a using block calls CloseWindowStation with 420 once. A second Dispose does nothing, because SafeHandle tracks that the release has happened.

Now take the failure, where the native call returns zero. Today that is IntPtr.Zero, and the caller compares against it. With the new function the result is still an object, not null, and its IsInvalid is true. Disposing it makes no native call at all. This is the one habit a caller has to change, so the comments on the opening functions say to test IsInvalid and not to compare with null.

For the functions that report success through their return value, I keep that return type. LogonUserOwned still returns an int, nonzero on success, and the duplicating calls still return bool. A caller moving over only changes the type of the token variable and drops the explicit close. The out token should be treated as meaningful only when the call succeeded, just as with the raw form. DuplicateTokenOwned uses out where the raw declaration uses ref, since the native side only writes that parameter.

The duplicating calls also need an existing token, and OpenThreadToken needs a thread. If those stayed IntPtr, anyone holding an owned handle would have to pull the raw value out again with DangerousGetHandle, and lose the protection the marshaller gives by holding a reference during the call. So the owned functions take OwnedKernelHandle for their inputs. A null argument there produces an ArgumentNullException before any native code runs, and a closed one an ObjectDisposedException.

That raises the question of handles which come from elsewhere or must not be closed. GetProcessWindowStation returns the process's own station, which the caller should not close, and the current-thread pseudo-handle needs no close either. Each handle type therefore has a public constructor taking an IntPtr and an ownsHandle flag. With false, Dispose leaves the native handle untouched. The pseudo-handle has the value -2, which is neither zero nor -1, so the wrapper does not mistake it for an invalid one. The parameterless constructor is private and exists for the marshaller.

The window station has one trap that the type cannot remove. While a station is assigned to the process, CloseWindowStation on its handle fails, so disposing it too early releases nothing and the wrapper will not try again. The same happens if the object becomes unreachable and is finalized while still assigned. The comment on the new SetProcessWindowStation overload says to keep the handle referenced and to put the previous station back before disposing. Turning that into an automatic restoring scope is tempting, but it is a policy about process-wide state that belongs with the callers, not with the declarations.

The header comment becomes false once this lands. It says there is no logic and that all handles come back raw, and the new types carry a small amount of release logic. I rewrite that part to describe both families and to mention that an undisposed owned handle is released on finalization. The new base class also needs the Microsoft.Win32.SafeHandles namespace, which is part of the framework and adds no dependency.

A test should pin the behaviour that can be checked without special rights. Opening the current thread by its id through OpenThreadOwned should give a valid handle that reports IsClosed after Dispose, and opening a window station with a made-up name should give a non-null object with IsInvalid true. Wrapping the pseudo-handle with ownsHandle false and disposing it should raise nothing. Duplicating a token through an owned input should leave the source usable after the duplicate is disposed. It is also worth having one call to each raw declaration compile as it does today, since those callers probably move over gradually, if at all.

@@ -1,12 +1,15 @@
 /*
  * Declares Win32 P/Invoke signatures for logon, token, thread, window-station and desktop calls,
- * along with the constants and access-right enums used as their arguments. It holds no state and
- * no logic. Handles from these functions come back as raw IntPtr values, so the caller must
- * release each one with the matching close function. Functions declared with SetLastError let
- * callers read the failure code through Marshal.GetLastWin32Error.
+ * along with the constants and access-right enums used as their arguments. It holds no state.
+ * The plain functions hand out raw IntPtr values, so the caller must release each one with the
+ * matching close function. The functions whose names end in Owned make the same native calls but
+ * hand out a SafeHandle type that knows its own close function, so the caller only disposes it;
+ * an owned handle that is never disposed is released on finalization. Functions declared with
+ * SetLastError let callers read the failure code through Marshal.GetLastWin32Error.
  */
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace Brareza.Diagnostics.Support
 {
@@ -32,6 +35,19 @@
 			out IntPtr token );
 
 		/// <summary>
+		/// Same native call as LogonUser, handing out a token that releases itself. Returns nonzero
+		/// on success; the token is meaningful only in that case.
+		/// </summary>
+		[DllImport("Advapi32.dll", EntryPoint="LogonUser", SetLastError=true, CharSet=CharSet.Unicode)]
+		public static extern int LogonUserOwned( 
+			string username,
+			string domain,
+			string password,
+			int logonType,
+			int logonProvider,
+			out OwnedKernelHandle token );
+
+		/// <summary>
 		/// Ends impersonation on the calling thread, returning it to the process identity; nonzero
 		/// means success.
 		/// </summary>
@@ -49,6 +65,16 @@
 			ref IntPtr duplicateTokenHandle);
 
 		/// <summary>
+		/// Same native call as DuplicateToken, on owned handles. The copy is independent of the
+		/// existing token, so each of the two is disposed separately.
+		/// </summary>
+		[DllImport("Advapi32.dll", EntryPoint="DuplicateToken", SetLastError=true, CharSet=CharSet.Auto)]
+		public static extern bool DuplicateTokenOwned(
+			OwnedKernelHandle existingTokenHandle,
+			int securityImpersonationLevel,
+			out OwnedKernelHandle duplicateTokenHandle);
+
+		/// <summary>
 		/// Releases kernel handles such as tokens from LogonUser; nonzero means success.
 		/// </summary>
 		[DllImport("Kernel32.dll", SetLastError=true, CharSet=CharSet.Auto)]
@@ -71,6 +97,14 @@
 		/// </summary>
 		[DllImport("User32.dll",SetLastError=true, CharSet=CharSet.Auto)]
 		public static extern bool	SetProcessWindowStation(IntPtr token);
+
+		/// <summary>
+		/// Windows refuses to close the station that is assigned to the process. Keep the handle
+		/// referenced while it is assigned, and switch back to the previous station before
+		/// disposing it.
+		/// </summary>
+		[DllImport("User32.dll",SetLastError=true, CharSet=CharSet.Auto)]
+		public static extern bool	SetProcessWindowStation(OwnedWindowStationHandle windowStation);
 
 		[DllImport("User32.dll",SetLastError=true, CharSet=CharSet.Auto)]
 		public static extern IntPtr	GetProcessWindowStation();
@@ -88,6 +122,27 @@
 
 		[DllImport("User32.dll",SetLastError=true, CharSet=CharSet.Auto)]
 		public static extern IntPtr OpenWindowStation(
+			string		windowStation,
+			bool		inherit,
+			uint		desiredAccess);
+
+		/// <summary>
+		/// Same native call as OpenDesktop. The result is never null; after a failure its IsInvalid
+		/// property is true.
+		/// </summary>
+		[DllImport("User32.dll", EntryPoint="OpenDesktop", SetLastError=true, CharSet=CharSet.Auto)]
+		public static extern OwnedDesktopHandle OpenDesktopOwned(
+			string		desktop,
+			uint		flags,
+			bool		inherit,
+			uint		desiredAccess);
+
+		/// <summary>
+		/// Same native call as OpenWindowStation. The result is never null; after a failure its
+		/// IsInvalid property is true.
+		/// </summary>
+		[DllImport("User32.dll", EntryPoint="OpenWindowStation", SetLastError=true, CharSet=CharSet.Auto)]
+		public static extern OwnedWindowStationHandle OpenWindowStationOwned(
 			string		windowStation,
 			bool		inherit,
 			uint		desiredAccess);
@@ -124,6 +179,20 @@
 			out IntPtr					newToken);
 
 		/// <summary>
+		/// Same native call as DuplicateTokenEx, on owned handles. The new token is disposed
+		/// separately from the existing one.
+		/// </summary>
+		[DllImport("Advapi32.dll", EntryPoint="DuplicateTokenEx", SetLastError=true, CharSet=CharSet.Auto)]
+		public static extern bool DuplicateTokenExOwned(
+			OwnedKernelHandle			existingToken,
+			uint						desiredAccess,
+			[MarshalAs(UnmanagedType.LPStruct)] 
+			SecurityAttributes			tokenAttributes,
+			int							impersonationLevel,
+			int							tokenType,
+			out OwnedKernelHandle		newToken);
+
+		/// <summary>
 		/// openAsSelf true checks access against the process identity rather than the thread's
 		/// impersonated identity.
 		/// </summary>
@@ -134,6 +203,17 @@
 			bool				openAsSelf,
 			out IntPtr			tokenHandle);
 
+		/// <summary>
+		/// Same native call as OpenThreadToken, on owned handles. For the calling thread, wrap the
+		/// result of GetCurrentThread in an OwnedKernelHandle with ownsHandle set to false.
+		/// </summary>
+		[DllImport("Advapi32.dll", EntryPoint="OpenThreadToken", SetLastError=true, CharSet=CharSet.Auto)]
+		public static extern bool OpenThreadTokenOwned(
+			OwnedKernelHandle	threadHandle,
+			uint				desiredAccess,
+			bool				openAsSelf,
+			out OwnedKernelHandle	tokenHandle);
+
 		[DllImport("Kernel32.dll", SetLastError=true, CharSet=CharSet.Auto)]
 		public static extern IntPtr OpenThread(
 			uint				desiredAccess,
@@ -141,12 +221,94 @@
 			uint				threadID);
 
 		/// <summary>
+		/// Same native call as OpenThread. The result is never null; after a failure its IsInvalid
+		/// property is true.
+		/// </summary>
+		[DllImport("Kernel32.dll", EntryPoint="OpenThread", SetLastError=true, CharSet=CharSet.Auto)]
+		public static extern OwnedKernelHandle OpenThreadOwned(
+			uint				desiredAccess,
+			bool				inheritHandle,
+			uint				threadID);
+
+		/// <summary>
 		/// Returns a pseudo-handle for the calling thread, which does not need to be closed.
 		/// </summary>
 		[DllImport("Kernel32.dll", SetLastError=true, CharSet=CharSet.Auto)]
 		public static extern IntPtr GetCurrentThread();
 
 		#endregion // Additional rights support
+
+		#region Owned handles
+
+		/// <summary>
+		/// A token or thread handle, released with CloseHandle.
+		/// </summary>
+		public sealed class OwnedKernelHandle : SafeHandleZeroOrMinusOneIsInvalid
+		{
+			/// <summary>
+			/// Used by the marshaller, which stores the native handle in the new object.
+			/// </summary>
+			private OwnedKernelHandle() : base( true )
+			{
+			}
+
+			/// <summary>
+			/// Wraps an existing handle. Pass false for ownsHandle when the handle must not be
+			/// closed, as with the pseudo-handle from GetCurrentThread.
+			/// </summary>
+			public OwnedKernelHandle( IntPtr existingHandle, bool ownsHandle ) : base( ownsHandle )
+			{
+				SetHandle( existingHandle );
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				return CloseHandle( handle ) != 0;
+			}
+		}
+
+		/// <summary>
+		/// A desktop handle, released with CloseDesktop.
+		/// </summary>
+		public sealed class OwnedDesktopHandle : SafeHandleZeroOrMinusOneIsInvalid
+		{
+			private OwnedDesktopHandle() : base( true )
+			{
+			}
+
+			public OwnedDesktopHandle( IntPtr existingHandle, bool ownsHandle ) : base( ownsHandle )
+			{
+				SetHandle( existingHandle );
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				return CloseDesktop( handle );
+			}
+		}
+
+		/// <summary>
+		/// A window-station handle, released with CloseWindowStation. Pass false for ownsHandle
+		/// when wrapping the result of GetProcessWindowStation, which must not be closed.
+		/// </summary>
+		public sealed class OwnedWindowStationHandle : SafeHandleZeroOrMinusOneIsInvalid
+		{
+			private OwnedWindowStationHandle() : base( true )
+			{
+			}
+
+			public OwnedWindowStationHandle( IntPtr existingHandle, bool ownsHandle ) : base( ownsHandle )
+			{
+				SetHandle( existingHandle );
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				return CloseWindowStation( handle );
+			}
+		}
+
+		#endregion // Owned handles
 
 		#region Access rights
 
